The SLS wizard lets the user go back and choose another desktop or grid, but later pages keep content from the first choice. The display list and the alignment directions are worked out once and never again, and the arrangement page drops its old placement without withdrawing Continue. Each page should match the current choice whenever it is entered from another page, while stepping back without changing adapter or grid keeps the display list as it is. An available display with no mapped counterpart must raise the usual error on any visit that regathers the list, leaving no half-built page behind.

The wizard's pages are view models that are built the first time they are needed and then kept. That is fine for things that never change, such as the capability panel or the buttons. It is wrong for things derived from the selected adapter or the requested grid, because the user can walk back, choose differently and come forward again. In CreateSelectDisplaysPage and CreateAlignDisplaysPage both sorts of content sit inside the same null test on the view model, so the derived part is frozen at its first value.

The display-selection page is the clearest case. Its candidates are gathered from SGraphicsAdapter_ only while Model3_SelectDisplays_ is null. Suppose the first adapter reports displays A, B and C, and the user then goes back and picks an adapter that reports D and E. Under the present lines the second entry finds the view model already there, skips the gathering and shows A, B and C, although SLSBuilderSelectDisplays then starts the step for the new choice. With the new lines the adapter differs from the remembered one, so the list is gathered again and holds D and E.

The same block has a second flaw. The view model is constructed before the candidates are checked. If an available display has no mapped counterpart, the method sends Error and returns with Model3_SelectDisplays_ already set, but with no DisplayCandidates assigned and no Back button. The next entry sees a non-null view model and makes that half-built page current. I therefore gather first and construct afterwards, so a failed first visit leaves the field null and the next visit tries again from the start.

The alignment page goes stale in the same way. The four visibility flags are set from Grid.Y inside the first build. A 3x1 grid has Y equal to 1, so up and down are visible. If the user returns and asks for a 1x3 grid, Y is 3 and the page should offer left and right, yet today it still shows up and down. Moving the decision into UpdateAlignDirections, called on each entry from another page, gives left and right for that second visit.

The arrangement page is half right already. On each entry from another page it clears both progress flags and the arrangement data, and its own comment says the user must press start again. It does not touch the Continue button, though. If an earlier arrangement left Continue enabled, which is probably what the placement code does on completion, the button is still there while the data behind it is null. ResetArrangement puts the flags, the data and the button in one place, and CreateContinueButton already has a branch that hides the button.

For the candidates I considered gathering on every entry, which is the shortest answer. The trouble is that each palette item carries its own selection state. A plain step back from the rotation page would swap the items for fresh ones, and the user's marks would survive only if the page's refresh restores them. The present behaviour keeps the items on such a visit, and I want to preserve that when nothing relevant has changed.

I also considered comparing the builder's available displays with the list on show. That sounds more exact, but the available list belongs to the builder's running state, and it may well change as displays are selected. If it does, an ordinary step back would look like a change and would rebuild a possibly shorter list. The adapter and the requested grid are the choices the user actually makes, so those are what I remember and compare.

The adapter is kept in a field of type object and compared with object.Equals. This uses whatever equality the adapter class defines and falls back to identity otherwise. If adapter objects are replaced by equivalent ones while the wizard runs, and the class defines no equality, the list is gathered more often than strictly needed. That is the safe direction, but it is worth checking that the page refresh then restores the selection marks.

Another option is to have the desktop and grid handlers mark the pages stale. That depends on every route that changes the adapter or grid remembering to do so, and on the mark being set before any navigation the handler causes. Comparing at the moment of entry has neither weakness, and it keeps the rule next to the page that needs it.

With no adapter selected the candidate list is empty, as it is today. In that state the grid cannot be read through the adapter, so the comparison stops once both the remembered and the current adapter are null. The remembered grid sizes start at -1, which no real grid uses, but the null view model alone already forces the first gathering. If other code sets the view model back to null, that same test forces a fresh list too.

A failure on a later visit is a new possibility. Today only the first build can send Error from here; after this, a changed adapter or grid whose available displays do not all match will send it as well. In that case the existing view model, its old list and the remembered choices stay as they were, and CurrentModel_ is not switched. If the user then returns to the earlier adapter and grid, the old list is still the correct one and is reused.

The matching itself does not change. It still ignores EDID, takes the first mapped display that matches, uses the "AllDisplays" radio group and OnDisplaySelected, and looks up the badge with the EDID set to null. One assumption needs checking: SLSBuilderDisplayIDs_ must be filled for the new adapter before this page is entered, since the badge lookup now runs for later choices as well. That is already required on the first visit, so it probably holds. The setters for DisplayCandidates and the visibility flags run before the page becomes current, so the view should pick up the new values when it is shown.

Placement in the arrangement page matters a little. ResetArrangement runs after SLSBuilderArrangeDisplays and before RefreshPage5_ArrangeDisplays, where the flags are reset now, so anything the page refresh decides about its buttons still has the last word. In the alignment page the directions are set before SLSBuilderAlignDisplays, as they are during the first build today. Re-entry while a page is already current still only refreshes it.

Tests should walk back and forward rather than visit each page once. A changed adapter must give the new displays, and a changed grid must gather again, while an unchanged pair must leave the very same item objects in place. A 3x1 grid followed by 1x3 must flip the four alignment flags. Entering the arrangement page again after a finished arrangement must show no Continue from the earlier visit. Finally, a failed first match must send Error and leave no view model, so that a later successful visit has both its list and its Back button.

@@ -4,7 +4,9 @@
  * raise. Each Create...Page method builds its page's view model once, attaches the shared
  * capability panel view model and makes that page current. From the display-selection page on,
  * entering from another page also starts the matching SLSBuilder step, and every method ends with
- * the page's refresh. Navigation runs through SendSMEvent with Continue, Back or Error events. The
+ * the page's refresh. Content that depends on the chosen adapter or grid is checked on each such
+ * entry, so going back and choosing again does not leave a later page on the earlier choice.
+ * Navigation runs through SendSMEvent with Continue, Back or Error events. The
  * selected adapter in SGraphicsAdapter_ is read by most handlers, and its requested grid size sets
  * the arrangement array bounds and the alignment directions offered.
  */
@@ -37,6 +39,16 @@
 
     internal sealed partial class ActivityCreateMmSLS : IDisplayManagerActivity, ISLSBuilderServices
     {
+        #region choices behind the display candidates
+
+        // The adapter and requested grid size for which the display candidates were last gathered.
+        // They are compared with the current choices when the display-selection page is entered.
+        private object CandidatesAdapter_ = null;
+        private int CandidatesGridX_ = -1;
+        private int CandidatesGridY_ = -1;
+
+        #endregion
+
         #region create package, one method for each page
 
 
@@ -85,61 +97,28 @@
         {
             if (null == CurrentModel_ || CurrentModel_ != Model3_SelectDisplays_)
             {
-                if (null == Model3_SelectDisplays_)
-                {
-                    Model3_SelectDisplays_ = new DB_ViewModelMMSLS_Activity_3SelectDisplayCandidates();
-                    Model3_SelectDisplays_.CapabilityPanelVM = this.Model_CapabilityPanel;
-
-                    // Candidates are gathered only when the view model is first built, and later
-                    // visits reuse the same list. With no adapter selected, the list stays empty.
-                    ObservableCollection<DBDisplayPaletteItemViewModel> displayCandidates = new ObservableCollection<DBDisplayPaletteItemViewModel>();
-
-                    if (null != SGraphicsAdapter_)
+                // The list is kept while the adapter and the requested grid stay the same, so a
+                // plain step back shows the same items with their selection state.
+                if (!AreDisplayCandidatesCurrent())
+                {
+                    ObservableCollection<DBDisplayPaletteItemViewModel> displayCandidates = GatherDisplayCandidates();
+                    if (null == displayCandidates)
                     {
-                        // Each display the builder reports as available must have a counterpart
-                        // among the displays mapped to this adapter. The match ignores EDID.
-                        ReadOnlyCollection<DisplayInfo> mappedDisplays = this.IDisplayManagerCCAAContext_.GetAdapterDisplays(this.SGraphicsAdapter_);
-
-                        foreach (SLSDisplayAvailableOperationInfo sdaoi in this.SGraphicsAdapter_.DisplaysManagerInfo.SLSBuilderInfo.SLSMapDisplayAvailableOperationList.Current)
-                        {
-                            bool bFound = false;
-                            foreach(DisplayInfo mappedDisplay in mappedDisplays)
-                            {
-                                if(sdaoi.DisplayID.EqualsNoEDID(mappedDisplay.DisplayID))
-                                {
-                                    bFound = true;
-                                    // Every item uses the same radio group name, "AllDisplays",
-                                    // and OnDisplaySelected as its selection callback.
-                                    DBDisplayPaletteItemViewModel aItem = GenerateDisplayViewModel(mappedDisplay, "AllDisplays", OnDisplaySelected);
-
-                                    DisplayIDInfo displayID = aItem.DisplayInfo.DisplayID;
-                                    // EDID is set to null before the lookup, the same way
-                                    // OnDisplaySelected prepares IDs for SetDisplaySelections.
-                                    displayID.EDID = null;
-
-                                    // The badge text is the value stored for this display in
-                                    // SLSBuilderDisplayIDs_. GenerateDisplayViewModel leaves the
-                                    // badge hidden, so only the text is set here.
-                                    aItem.DisplayBuilderBadge = this.SLSBuilderDisplayIDs_[displayID].ToString();
-
-                                    displayCandidates.Add(aItem);
-                                    break;
-                                }
-                            }
-                            // If any available display has no mapped counterpart, the Error event
-                            // is sent and the method returns. This happens before the candidates,
-                            // the back button and the current page are set.
-                            if(!bFound)
-                            {
-                                SendSMEvent(CreateMMSlsSMEvents.Error);
-                                return;
-                            }
-                        }
+                        // The Error event is sent before the view model is built or changed, so a
+                        // failed visit leaves no half-built page for the next one.
+                        SendSMEvent(CreateMMSlsSMEvents.Error);
+                        return;
                     }
 
+                    if (null == Model3_SelectDisplays_)
+                    {
+                        Model3_SelectDisplays_ = new DB_ViewModelMMSLS_Activity_3SelectDisplayCandidates();
+                        Model3_SelectDisplays_.CapabilityPanelVM = this.Model_CapabilityPanel;
+                        CreateBackButton(Model3_SelectDisplays_, true);
+                    }
+
                     Model3_SelectDisplays_.DisplayCandidates = displayCandidates;
-
-                    CreateBackButton(Model3_SelectDisplays_, true);
+                    RememberCandidateChoices();
                 }
 
                 CurrentModel_ = Model3_SelectDisplays_;
@@ -152,6 +131,100 @@
         }
 
         #region internal SelectDisplays helpers
+
+        /// <summary>
+        /// Tells whether the candidates on the display-selection page were gathered for the
+        /// adapter and grid that are chosen now. It is false until the page has been built.
+        /// </summary>
+        private bool AreDisplayCandidatesCurrent()
+        {
+            if (null == Model3_SelectDisplays_ || !object.Equals(CandidatesAdapter_, SGraphicsAdapter_))
+            {
+                return false;
+            }
+
+            // Without an adapter there is no grid to compare, and the list is always empty.
+            if (null == SGraphicsAdapter_)
+            {
+                return true;
+            }
+
+            int gridX = SGraphicsAdapter_.DisplaysManagerInfo.SLSBuilderInfo.SLSBuilderGrid.Requested.Grid.X;
+            int gridY = SGraphicsAdapter_.DisplaysManagerInfo.SLSBuilderInfo.SLSBuilderGrid.Requested.Grid.Y;
+
+            return CandidatesGridX_ == gridX && CandidatesGridY_ == gridY;
+        }
+
+        /// <summary>
+        /// Records the current adapter and requested grid as the ones the candidates belong to.
+        /// </summary>
+        private void RememberCandidateChoices()
+        {
+            CandidatesAdapter_ = SGraphicsAdapter_;
+            CandidatesGridX_ = -1;
+            CandidatesGridY_ = -1;
+
+            if (null != SGraphicsAdapter_)
+            {
+                CandidatesGridX_ = SGraphicsAdapter_.DisplaysManagerInfo.SLSBuilderInfo.SLSBuilderGrid.Requested.Grid.X;
+                CandidatesGridY_ = SGraphicsAdapter_.DisplaysManagerInfo.SLSBuilderInfo.SLSBuilderGrid.Requested.Grid.Y;
+            }
+        }
+
+        /// <summary>
+        /// Builds one palette item for each display the builder reports as available. The list is
+        /// empty with no adapter selected. The result is null if any available display has no
+        /// counterpart among the displays mapped to the adapter.
+        /// </summary>
+        private ObservableCollection<DBDisplayPaletteItemViewModel> GatherDisplayCandidates()
+        {
+            ObservableCollection<DBDisplayPaletteItemViewModel> displayCandidates = new ObservableCollection<DBDisplayPaletteItemViewModel>();
+
+            if (null != SGraphicsAdapter_)
+            {
+                ReadOnlyCollection<DisplayInfo> mappedDisplays = this.IDisplayManagerCCAAContext_.GetAdapterDisplays(this.SGraphicsAdapter_);
+
+                foreach (SLSDisplayAvailableOperationInfo sdaoi in this.SGraphicsAdapter_.DisplaysManagerInfo.SLSBuilderInfo.SLSMapDisplayAvailableOperationList.Current)
+                {
+                    DBDisplayPaletteItemViewModel aItem = GenerateCandidate(sdaoi, mappedDisplays);
+                    if (null == aItem)
+                    {
+                        return null;
+                    }
+                    displayCandidates.Add(aItem);
+                }
+            }
+
+            return displayCandidates;
+        }
+
+        /// <summary>
+        /// Creates the palette item for one available display from the first mapped display with
+        /// the same ID, ignoring EDID. Returns null if no mapped display matches.
+        /// </summary>
+        private DBDisplayPaletteItemViewModel GenerateCandidate(SLSDisplayAvailableOperationInfo sdaoi, ReadOnlyCollection<DisplayInfo> mappedDisplays)
+        {
+            foreach (DisplayInfo mappedDisplay in mappedDisplays)
+            {
+                if (sdaoi.DisplayID.EqualsNoEDID(mappedDisplay.DisplayID))
+                {
+                    // Every item uses the same radio group name, "AllDisplays", and
+                    // OnDisplaySelected as its selection callback.
+                    DBDisplayPaletteItemViewModel aItem = GenerateDisplayViewModel(mappedDisplay, "AllDisplays", OnDisplaySelected);
+
+                    // EDID is set to null before the lookup, the same way OnDisplaySelected
+                    // prepares IDs for SetDisplaySelections.
+                    DisplayIDInfo displayID = aItem.DisplayInfo.DisplayID;
+                    displayID.EDID = null;
+
+                    // GenerateDisplayViewModel leaves the badge hidden, so only its text is set.
+                    aItem.DisplayBuilderBadge = this.SLSBuilderDisplayIDs_[displayID].ToString();
+                    return aItem;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Creates a palette item for one display with its checkmark visible, its badge hidden and
@@ -216,16 +289,26 @@
 
                 CurrentModel_ = Model5_ArrangeDisplays_;
                 SLSBuilderArrangeDisplays();
-                // Both flags are reset and the arrangement data is cleared on every entry from
-                // another page. An arrangement left from an earlier visit is dropped, and the user
-                // must press start again.
-                this.Model5_ArrangeDisplays_.IsArrangeInProgress = false;
-                this.Model5_ArrangeDisplays_.IsArrangeCompleted = false;
-
-                this.SLSBuilderArrangeData_ = null;
+                // An arrangement left from an earlier visit is dropped on every entry from another
+                // page, and the user must press start again.
+                ResetArrangement();
             }
 
             RefreshPage5_ArrangeDisplays();
+        }
+
+        /// <summary>
+        /// Returns the arrangement page to its state before start was pressed. Continue is hidden
+        /// together with the data, so it cannot outlive the arrangement that enabled it.
+        /// </summary>
+        private void ResetArrangement()
+        {
+            this.Model5_ArrangeDisplays_.IsArrangeInProgress = false;
+            this.Model5_ArrangeDisplays_.IsArrangeCompleted = false;
+
+            this.SLSBuilderArrangeData_ = null;
+
+            CreateContinueButton(Model5_ArrangeDisplays_, false, false);
         }
 
         private void CreateAlignDisplaysPage()
@@ -245,30 +328,13 @@
                         Model6_AlignDisplays_.AlignOneDisplay_Command = new RelayCommand(AlignOneDisplay_Command_Execute);
                     }
 
-                    if (null != SGraphicsAdapter_)
-                    {
-                        // A single-row grid (Y equal to 1) offers up and down alignment, and any
-                        // other grid offers left and right. For example, a 3x1 grid shows the up
-                        // and down buttons.
-                        if (1 == SGraphicsAdapter_.DisplaysManagerInfo.SLSBuilderInfo.SLSBuilderGrid.Requested.Grid.Y)
-                        {
-                            Model6_AlignDisplays_.IsAlignUpVisible = true;
-                            Model6_AlignDisplays_.IsAlignDownVisible = true;
-                            Model6_AlignDisplays_.IsAlignLeftVisible = false;
-                            Model6_AlignDisplays_.IsAlignRightVisible = false;
-                        }
-                        else
-                        {
-                            Model6_AlignDisplays_.IsAlignUpVisible = false;
-                            Model6_AlignDisplays_.IsAlignDownVisible = false;
-                            Model6_AlignDisplays_.IsAlignLeftVisible = true;
-                            Model6_AlignDisplays_.IsAlignRightVisible = true;
-                        }
-                    }
-
                     CreateBackButton(Model6_AlignDisplays_, true);
                     CreateContinueButton(Model6_AlignDisplays_, true, true);
                 }
+
+                // The grid may have changed since the last visit, so the directions are chosen on
+                // every entry from another page.
+                UpdateAlignDirections();
 
                 CurrentModel_ = Model6_AlignDisplays_;
 
@@ -278,6 +344,24 @@
 
             }
             RefreshPage6_AlignDisplays();
+        }
+
+        /// <summary>
+        /// Offers the alignment directions that suit the requested grid. A single-row grid (Y equal
+        /// to 1) offers up and down, and any other grid offers left and right. For example, a 3x1
+        /// grid shows the up and down buttons. With no adapter selected nothing changes.
+        /// </summary>
+        private void UpdateAlignDirections()
+        {
+            if (null != SGraphicsAdapter_)
+            {
+                bool isSingleRow = (1 == SGraphicsAdapter_.DisplaysManagerInfo.SLSBuilderInfo.SLSBuilderGrid.Requested.Grid.Y);
+
+                Model6_AlignDisplays_.IsAlignUpVisible = isSingleRow;
+                Model6_AlignDisplays_.IsAlignDownVisible = isSingleRow;
+                Model6_AlignDisplays_.IsAlignLeftVisible = !isSingleRow;
+                Model6_AlignDisplays_.IsAlignRightVisible = !isSingleRow;
+            }
         }
 
         private void CreateLayoutModePage()
@@ -329,7 +413,8 @@
 
         /// <summary>
         /// Shows or hides custom button 1 as the Continue button with the given enabled state. It
-        /// is called again with a new state to enable Continue once a step can finish.
+        /// is called again with a new state to enable Continue once a step can finish, and to hide
+        /// it when the arrangement it belonged to is dropped.
         /// </summary>
         private void CreateContinueButton(DBPageViewModel vm, bool create, bool enable)
         {
@@ -418,7 +503,7 @@
 
         /// <summary>
         /// Reports one display's change as a one-entry map from its EDID-cleared ID to its current
-        /// selected state, using the same key form as the badge lookup in CreateSelectDisplaysPage.
+        /// selected state, using the same key form as the badge lookup in GenerateCandidate.
         /// </summary>
         private void OnDisplaySelected(DBDisplayPaletteItemViewModel displayModel)
         {
